A panel smaller than its own margins comes out broken. With the default margins, any width or height under 48 makes the middle columns or rows cross, so border quads overlap and turn inside out, and very small panels spill past the requested size. Small panels should keep a whole frame and shadow that stay inside the requested size, with borders shrinking to fit along the axis that is too short. Panels large enough for their margins must look exactly as they do now, and the reported size and margins stay as given. Building and resizing must follow one shared layout, not separate copies.

The panel is a grid of five columns and five rows whose inner lines are placed from the margins. Both GenMesh and UpdateMesh measure the first inner column from the left edge and the other two from the right edge. Nothing compares those distances with the width. Once the width drops below vmargin[0]+vmargin[1]+vmargin[4], the column measured from the left lands to the right of the one measured from the right. The comment above posheri in GenMesh says as much: the middle columns cross.

The rows have the same weakness. The second row is top minus vmargin[2], the third is bottom plus vmargin[3] and vmargin[5], and a height below the sum of those three swaps them. The default margins are 24, 12, 24, 12, 12, 12, so the limit is 48 on both axes.

Take a width of 30 with the default margins and the left edge at 0. The present lines give columns at 0, 24, 6, 18 and 30. The left border covers 0 to 24 while the right border covers 6 to 18, so one lies on top of the other, and whatever spans the second and third columns runs backwards from 24 to 6. At a width of 10 it is worse: 0, 24, -14, -2 and 10, which puts vertices well outside a panel that should end at 10.

This matters because panels are resized as well as built. cMissionPanel takes its width and height from the panel object and passes them back to UpdateMesh, so sizes can change during a panel's life. If any caller opens a panel by growing it from nothing, which is probable but still to be checked, each such opening passes through the broken range.

I scale the margins of an axis by the share that fits. When the size is at least the total of the three margins, the factor is exactly 1. Below that it is the size divided by the total. For a width of 30 the factor is 30/48, or 0.625, so the margins become 15, 7.5 and 7.5 and the columns sit at 0, 15, 15, 22.5 and 30. They are in order, the middle has no width, and both borders and the shadow keep their proportions. A width of 10 gives 0, 5, 5, 7.5 and 10, all inside the panel.

The other obvious answer is to clamp the size to the minimum. I reject it because the mesh would then be larger than what was asked for, and a panel growing from zero would jump straight to 48. Clamping only the crossing columns to a midpoint is no better: it squeezes whichever border loses the race and leaves the shadow at full width, so the frame looks lopsided.

I also considered one common factor for both axes, which would preserve the shape of the corner art. But a panel 200 wide and 30 high would then lose side border width although the width has ample room, and the side borders would change thickness while only the height grows. Scaling each axis alone leaves an axis that fits exactly where it is today. The price is corner art squashed in one direction at small sizes, which I accept.

For sizes that fit, results must not shift at all. Multiplying an integer margin by a factor of 1 gives the same float, and I keep the order of the additions and subtractions. A width of 200 from a left edge of 0 therefore still gives 0, 24, 176, 188 and 200.

There are two odd inputs to settle in the factor. If all margins are zero the total is zero, and a negative size would otherwise divide by it, so a total of zero or less returns 1. A negative size with real margins is floored to zero first, which collapses the borders instead of mirroring them. A size of zero yields a factor of zero and all columns meet at one point.

Writing this rule into both GenMesh and UpdateMesh would double the chance of their drifting apart, since the two already carry the same posheri, posvert and four loops. I move the position work into GenPositions, which both call. It reads m_OriginIs, and GenMesh stores that field before the call, so a new mesh gets the origin it was asked for and a resize keeps the stored one.

The four loops appear a third time in init for the texture coordinates, with a comment warning that all of them must emit vertices in the same order. I state that order once, as a table of 36 grid points numbered row by row with five to a row. The remainder by five is the column and the quotient is the row. The first sixteen entries are the four by four frame, the next four the inner quad, then six for the right shadow and ten for the bottom one, which is the order that comment describes. VERT_V_COUNT then has no reader and goes.

The texture coordinates themselves do not depend on panel size, and that is right. A shrunken border still shows its full strip of the texture, only drawn smaller, so no art is cut off. For the same reason the colours need no change: each vertex keeps its index, so whatever was painted on a corner or on the shadow stays there.

What callers read back stays the same. Width and Height still hold the requested values, because they are recorded before the layout runs, and vmargin still returns the array that was given, since the factor is applied only to local results. That array can now be larger than the borders on screen, so the accessor deserves a remark, and the constructor's comment about borders keeping their pixel size needs its limit of 48 by 48.

A test should build a panel at 200 by 200 and pin every position to today's values, then build at 30 by 200 and check that columns never decrease from left to right, that the rows match the large panel, and that all vertices lie within the requested width. Resizing the same object to those sizes should give the same positions as building it fresh. At sizes like 10 the two middle columns may differ in the last float digit, so that comparison needs a small tolerance. One more case, at exactly 48, should show full margins with a middle of no width.

@@ -3,7 +3,8 @@
  * a frame, an inner quad with its own colors, and a shadow strip along the right and bottom. init
  * works out the texture coordinates once from pixel margins and makes the material. GenerateObj
  * calls GenMesh to place vertices for a size and origin, and UpdateMesh later resizes using the
- * origin stored by GenMesh. A static default instance made by Setup serves Generate.
+ * origin stored by GenMesh. Both take their positions from GenPositions, which shrinks the margins
+ * along an axis too short to hold them. A static default instance made by Setup serves Generate.
  */
 using UnityEngine;
 using Rebirth1_Debug;
@@ -29,7 +30,6 @@
         public const int    OUTER_COL_4=10;     
 
         private const int   VERT_H_COUNT=5;
-		private const int	VERT_V_COUNT=5;
 		private const int	VERT_COUNT=36;
 
 		private const string	RES_LOCATION="Sys/";
@@ -132,6 +132,28 @@
 								34,30,35
 							};
 
+		/// <summary>
+		/// Grid point of each vertex, as row*VERT_H_COUNT+column counted from the top left. init
+		/// and GenPositions both follow it, so uv, positions, COLORS and TRIANGLES line up.
+		/// </summary>
+		private static int[] VERT_GRID={
+								/*  frame  */
+								0,1,2,3,
+								5,6,7,8,
+								10,11,12,13,
+								15,16,17,18,
+								/*  inner  */
+								6,7,
+								11,12,
+								/*  right shadow  */
+								3,4,
+								8,9,
+								13,14,
+								/*  bottom shadow  */
+								15,16,17,18,19,
+								20,21,22,23,24
+							};
+
 		public void SetInnerColor(Color c1,Color c2,Color c3,Color c4)
 		{
 			COLORS[INNER_COL_1]=c1;
@@ -197,9 +219,10 @@
 		public cMissionPanelObj()
 		{
 			Texture tex=Resources.Load(RES_LOCATION+"cm_win") as Texture;
-			// Order, as init and GenMesh read it: left border, right border, top border, bottom
+			// Order, as init and GenPositions read it: left border, right border, top border, bottom
 			// border, right shadow width, bottom shadow height. Both texture and position margins
-			// get these values, so borders keep their pixel size in world units.
+			// get these values, so borders keep their pixel size in world units as long as the
+			// panel is at least 48 by 48.
 			int[] margin={	24,12,
 							24,12,
 							12,12
@@ -249,41 +272,9 @@
 
 			m_uv=new Vector2[VERT_COUNT];
 
-			int idx=0;	// from up to down left to right
-
-			// Order of vertices: the 4x4 frame grid (index y*4+x), then the inner 2x2, then
-			// columns 3-4 of rows 0-2, then all five columns of rows 3-4. GenMesh and UpdateMesh
-			// emit positions in this same order, so TRIANGLES and COLORS line up.
-			for(int y=0;y<(VERT_V_COUNT-1);y++)
-			{
-				for(int x=0;x<(VERT_H_COUNT-1);x++)	
-				{
-					m_uv[idx++]=new Vector2(posheri[x],posvert[y]);    
-				}
-			}	
-
-			for(int y=1;y<(VERT_V_COUNT-2);y++)
-			{
-				for(int x=1;x<(VERT_H_COUNT-2);x++)	
-				{
-					m_uv[idx++]=new Vector2(posheri[x],posvert[y]);    
-				}
-			}	
-	
-			for(int y=0;y<(VERT_V_COUNT-2);y++)
-			{
-				for(int x=(VERT_H_COUNT-2);x<VERT_H_COUNT;x++)	
-				{
-					m_uv[idx++]=new Vector2(posheri[x],posvert[y]);    
-				}
-			}
-
-			for(int y=(VERT_V_COUNT-2);y<VERT_V_COUNT;y++)
-			{
-				for(int x=0;x<(VERT_H_COUNT);x++)	
-				{
-					m_uv[idx++]=new Vector2(posheri[x],posvert[y]);    
-				}
+			for(int i=0;i<VERT_COUNT;i++)
+			{
+				m_uv[i]=new Vector2(posheri[VERT_GRID[i]%VERT_H_COUNT],posvert[VERT_GRID[i]/VERT_H_COUNT]);
 			}
 
 			Shader sdr=Shader.Find("GUI3D/Alpha Blend Back");
@@ -315,67 +306,11 @@
         /// </summary>
         private Mesh GenMesh(float wid,float hei,eOriginIs originIs)
 		{
-			Vector3[] position=new Vector3[VERT_COUNT];
-
             m_OriginIs=originIs;
             m_PanelWidth=wid;
             m_PanelHeight=hei;
 
-            float left=cMisc.GetLeft(wid,originIs);
-            float right=left+wid;
-            float top=cMisc.GetTop(hei,originIs);
-            float bottom=top-hei;
-
-			// With the default margins and wid 200, columns sit at left, left+24, left+176,
-			// left+188 and left+200. A width below vmargin[0]+vmargin[1]+vmargin[4] makes the
-			// middle columns cross.
-			float[] posheri={
-						left,
-						left+m_vmargin[0],
-						right-m_vmargin[1]-m_vmargin[4],
-						right-m_vmargin[4],
-						right	};
-			
-			float[] posvert={
-						top,
-						top-m_vmargin[2],
-						bottom+m_vmargin[3]+m_vmargin[5],
-						bottom+m_vmargin[5],
-						bottom	};
-
-			int idx=0;
-
-			for(int y=0;y<(VERT_V_COUNT-1);y++)
-			{
-				for(int x=0;x<(VERT_H_COUNT-1);x++)
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]); 
-				}
-			}		
-
-			for(int y=1;y<(VERT_V_COUNT-2);y++)
-			{
-				for(int x=1;x<(VERT_H_COUNT-2);x++)	
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]);
-				}
-			}	
-	
-			for(int y=0;y<(VERT_V_COUNT-2);y++)
-			{
-				for(int x=(VERT_H_COUNT-2);x<VERT_H_COUNT;x++)	
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]);   
-				}
-			}
-
-			for(int y=(VERT_V_COUNT-2);y<VERT_V_COUNT;y++)
-			{
-				for(int x=0;x<(VERT_H_COUNT);x++)	
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]);    
-				}
-			}
+			Vector3[] position=GenPositions(wid,hei);
 
 			Mesh mesh=new Mesh();
 			mesh.vertices=position;
@@ -389,68 +324,69 @@
 		}
 
 		/// <summary>
+		/// Factor for the three margins along one axis. It is 1 while they fit into size side by
+		/// side. Below that it shrinks them evenly until they fill size exactly, and a size of
+		/// zero or less gives 0.
+		/// </summary>
+		private static float GetMarginScale(float size,int near,int far,int shadow)
+		{
+			float total=near+far+shadow;
+			if(total<=0.0f || size>=total)
+			{
+				return 1.0f;
+			}
+			return Mathf.Max(0.0f,size)/total;
+		}
+
+		/// <summary>
+		/// Vertex positions for a size with the stored origin, in VERT_GRID order. Each axis
+		/// scales its own margins, so one that is long enough is not affected by the other.
+		/// </summary>
+		private Vector3[] GenPositions(float wid,float hei)
+		{
+			float left=cMisc.GetLeft(wid,m_OriginIs);
+			float right=left+wid;
+			float top=cMisc.GetTop(hei,m_OriginIs);
+			float bottom=top-hei;
+
+			float sh=GetMarginScale(wid,m_vmargin[0],m_vmargin[1],m_vmargin[4]);
+			float sv=GetMarginScale(hei,m_vmargin[2],m_vmargin[3],m_vmargin[5]);
+
+			// With the default margins and wid 200, columns sit at left, left+24, left+176,
+			// left+188 and left+200. With wid 30 they sit at left, left+15, left+15, left+22.5
+			// and left+30, so the middle closes up but the columns never cross.
+			float[] posheri={
+						left,
+						left+m_vmargin[0]*sh,
+						right-m_vmargin[1]*sh-m_vmargin[4]*sh,
+						right-m_vmargin[4]*sh,
+						right	};
+
+			float[] posvert={
+						top,
+						top-m_vmargin[2]*sv,
+						bottom+m_vmargin[3]*sv+m_vmargin[5]*sv,
+						bottom+m_vmargin[5]*sv,
+						bottom	};
+
+			Vector3[] position=new Vector3[VERT_COUNT];
+			for(int i=0;i<VERT_COUNT;i++)
+			{
+				position[i]=new Vector3(posheri[VERT_GRID[i]%VERT_H_COUNT],posvert[VERT_GRID[i]/VERT_H_COUNT]);
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Recomputes positions for a new size with the stored origin. Color setter changes made
 		/// since the last build are sent too. obj must carry a MeshFilter.
 		/// </summary>
 		public void UpdateMesh(GameObject obj,float wid,float hei)
 		{
-			Vector3[] position=new Vector3[VERT_COUNT];
-
             m_PanelWidth=wid;
             m_PanelHeight=hei;
 
-            float left=cMisc.GetLeft(wid,m_OriginIs);
-            float right=left+wid;
-            float top=cMisc.GetTop(hei,m_OriginIs);
-            float bottom=top-hei;
-
-			float[] posheri={
-						left,
-						left+m_vmargin[0],
-						right-m_vmargin[1]-m_vmargin[4],
-						right-m_vmargin[4],
-						right	};
-			
-			float[] posvert={
-						top,
-						top-m_vmargin[2],
-						bottom+m_vmargin[3]+m_vmargin[5],
-						bottom+m_vmargin[5],
-						bottom	};
-
-			int idx=0;
-
-			for(int y=0;y<(VERT_V_COUNT-1);y++)
-			{
-				for(int x=0;x<(VERT_H_COUNT-1);x++)
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]); 
-				}
-			}		
-
-			for(int y=1;y<(VERT_V_COUNT-2);y++)
-			{
-				for(int x=1;x<(VERT_H_COUNT-2);x++)	
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]);
-				}
-			}	
-	
-			for(int y=0;y<(VERT_V_COUNT-2);y++)
-			{
-				for(int x=(VERT_H_COUNT-2);x<VERT_H_COUNT;x++)	
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]);   
-				}
-			}
-
-			for(int y=(VERT_V_COUNT-2);y<VERT_V_COUNT;y++)
-			{
-				for(int x=0;x<(VERT_H_COUNT);x++)	
-				{
-					position[idx++]=new Vector3(posheri[x],posvert[y]);    
-				}
-			}
+			Vector3[] position=GenPositions(wid,hei);
 
 			MeshFilter meshFilter=(MeshFilter)obj.GetComponent(typeof(MeshFilter));
 			
@@ -482,6 +418,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Margins as they were given. A panel too small to hold them is drawn with narrower
+		/// borders than these.
+		/// </summary>
 		public int[] vmargin
 		{
 			get
